The exception class records its error text in two constructors, one taking a single message and one taking a list, and each carries its own copy of the same rule: skip when there is nothing to report, store the text, then finish with the caller line. The list version also casts the public Messages property back to a concrete list to fill it. Please bring the rule together in one place and lose the cast, so the two cannot drift apart. Public signatures, the contents and order of Messages, the caller line and the empty cases must stay exactly as they are.

Two constructors here do the same job. The one that takes a string checks for blank text, adds the message to Messages and then calls AddCallerInfo. The one that takes a list checks for null or empty, adds all the messages and then calls AddCallerInfo as well. Apart from the shape of the input, the rule is identical: nothing to report means Messages stays empty, otherwise the text comes first and the caller line comes last. That rule exists only as two parallel bodies with two sets of comments, and anyone who changes one has to remember the other.

The second awkward spot is how the list version fills the property. Messages is declared as IList<string> with a List<string> behind it, and the constructor casts it back with (List<string>) just to reach AddRange. It works today because the initializer happens to create a List<string>. If someone gave the property another default collection, this would still compile and then fail with an InvalidCastException while an error is being reported, which is a bad moment for it.

A single message is simply a list of one, so the natural move is to let the string constructor delegate to the list constructor. It hands over a one-element array when the text is usable and null when string.IsNullOrWhiteSpace says it is not. The list constructor already treats null as nothing to report, so the early return covers both inputs and the string version needs no body. Overload choice is safe: the conditional expression has type string[], which converts to IList<string> but not to string or Exception.

One detail in that delegation matters a lot. The three caller parameters are optional and filled in by the compiler wherever the constructor is invoked, and a this(...) initializer counts as such a place. If I leave them out there, the code still compiles, but the caller line names this file and the constructor itself instead of the code that raised the exception. So callerFilePath, callerName and lineNumber have to be passed on explicitly, and I want a comment saying why, because omitting them looks harmless.

In the list constructor I build the stored list in one step: a new List<string> copied from the supplied messages, with the caller line as its final element, assigned to Messages through its existing setter. That gets rid of the cast, because nothing has to look behind the interface any more. It also keeps the present copying behaviour: AddRange copies the entries into the exception's own list, and so does the copying constructor, so changing the supplied list afterwards does not alter the exception.

For that to read as one expression, the caller line has to be available as a value. AddCallerInfo currently formats the text and also adds it to Messages, so I turn it into a private static method that only returns the string. The constructor that wraps another exception then adds the returned line itself. It cannot share the list path, since it passes the wrapped exception to the base and records a caller line without any messages of its own; routed through the list constructor with nothing to report, it would lose that line. Its result stays a single entry.

I considered a shared private method that takes the messages and the caller values and is called from each constructor body. It would remove the repeated adding, but the blank check and the empty check would either remain in two bodies or need a second helper to turn a string into a list. Chaining uses what the language already offers and leaves one body that decides. I also considered keeping AddCallerInfo as it is and looping over the messages with Add; that drops the cast too, but it mutates the property step by step for no gain.

Take a message "Archive is empty" raised from CompressFile at line 42 of Zip.cs. At present Messages receives "Archive is empty" and then, going by the format described in the helper's comment, "CompressionException: at Zip.cs:CompressFile:42". Under the new code the string becomes a one-element array, the list constructor copies it and appends the same caller line, so Messages again has those two entries in that order. With a message of three spaces, the present code returns before adding anything; the new code passes null, the list constructor returns early, and Messages is still the empty list from the initializer.

The blank check must stay on the single message only. A list such as { "", "Bad header" } is stored today with its empty string intact, because the list constructor looks only at whether the list has entries. If I moved the whitespace test into the shared body, that entry would vanish and the result would change. Keeping the test in the initializer of the string constructor preserves the difference between the two inputs.

The base Message is unaffected. The string constructor passes nothing to the base now, and the list constructor it delegates to has no base call with arguments either, so the text still lives only in Messages. The emptiness test can use Count, which IList<string> provides, instead of the negated Any with its ?? true fallback. That was the reason for importing System.Linq, so the import goes too. The comment on Messages is a good home for the ordering and the empty cases, since they now come from one body.

Tests should pin the contents of Messages for a single message, a blank one, a null list, an empty list and a list containing an empty string, checking both order and count. The most valuable check is that the last entry for a single message names the test's own file and method, because that is what breaks if the caller values are ever dropped from the delegation. One more should confirm that wrapping an exception leaves exactly one entry, the caller line. None of this needs new public members, so existing calls compile as before.

@@ -1,7 +1,6 @@
 using Welsavo.TriPos.Compression.Contracts.Const;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -14,7 +13,9 @@
     public class CompressionException : Exception
     {
         /// <summary>
-        /// Error messages
+        /// Error messages, in the order supplied, with the caller line last where one is recorded.<br />
+        /// A blank message, or a null or empty list of messages, leaves no entries at all,
+        /// the caller line included.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
@@ -55,7 +56,7 @@
         {
             // The base Message here is the fixed text, and the wrapped exception's own message is
             // not copied into Messages. Messages holds only this caller line.
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
+            this.Messages.Add(GetCallerLine(callerFilePath, callerName, lineNumber));
         }
 
         /// <summary>
@@ -66,17 +67,16 @@
         /// <param name="callerName">Name of calling application method</param>
         /// <param name="lineNumber">Line number of calling application method</param>
         public CompressionException(string message, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0)
-        {
-            // A null, empty or whitespace message returns early, so Messages stays empty and no
-            // caller line is recorded either. This constructor passes nothing to the base, so the
+            // A null, empty or whitespace message is handed on as no messages at all, so Messages
+            // stays empty and no caller line is recorded either. Nothing goes to the base, so the
             // text is kept only in Messages, not in Message.
-            if (string.IsNullOrWhiteSpace(message)) { return; }
-
-            // The caller's message goes in before the caller line, so readers see the error first
-            // and its origin last.
-            this.Messages.Add(message);
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
-        }
+            // The caller values must be handed on explicitly: left out, the compiler would fill in
+            // this constructor as the caller.
+            : this(
+                string.IsNullOrWhiteSpace(message) ? null : new[] { message },
+                callerFilePath,
+                callerName,
+                lineNumber) { }
 
         /// <summary>
         /// Constructor
@@ -88,24 +88,31 @@
         public CompressionException(IList<string> messages, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0)
         {
             // A null list and an empty list are handled alike: both return with Messages empty and
-            // no caller line. Only a non-empty list reaches the copy below.
-            if (!messages?.Any() ?? true) { return; }
+            // no caller line. The single-message constructor relies on this for blank text.
+            if (messages == null || messages.Count == 0) { return; }
 
-            ((List<string>)this.Messages).AddRange(messages);
-            // The caller line is appended after every supplied message, so it is always the last
-            // entry.
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
+            // The supplied messages are copied as they are, blank entries included. The caller
+            // line follows them, so readers see the errors first and their origin last.
+            this.Messages = new List<string>(messages)
+            {
+                GetCallerLine(callerFilePath, callerName, lineNumber)
+            };
         }
 
         /// <summary>
         /// The caller values are filled in by the compiler at the call site of the public
         /// constructor, so they name the code that raised the exception, not this class.
+        /// Only the text is built here; the constructors place it in <see cref="Messages" />.
         /// </summary>
-        private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
+        /// <param name="callerFilePath">Name of calling file</param>
+        /// <param name="callerName">Name of calling application method</param>
+        /// <param name="lineNumber">Line number of calling application method</param>
+        /// <returns>The caller line</returns>
+        private static string GetCallerLine(string callerFilePath, string callerName, int lineNumber)
         {
             // The entry reads "CompressionException: at {file}:{member}:{line}", for example
             // "CompressionException: at Zip.cs:CompressFile:42".
-            this.Messages.Add($"CompressionException: {Const.CompressionMessages.GetCallerString(callerName, callerFilePath, lineNumber)}");
+            return $"CompressionException: {Const.CompressionMessages.GetCallerString(callerName, callerFilePath, lineNumber)}";
         }
     }
 }
